The add-on effect that accompanies a skill shows the same colours and the same particle amount whatever the skill is. An ordinary loaded skill effect is recoloured to the skill's target attributes and adjusted to the unit's continue count when its prefab is set up for that. An add-on prefab set up the same way gets only the upside-down flip. Please make add-on effects honour the same colour and level settings as loaded ones, so artists can reuse one prefab across attributes. Loaded effects, and add-on prefabs without those settings, must look as they do today.

Two kinds of object are dressed up before they are shown here. The loaded skill effect goes through three steps: changeColorSkillEffect, the ParticleHidingByLevel handling and the ParticleReverse flip. The add-on effect held in actionSkillContinueAddEffect gets its position, then the ParticleReverse flip, and is activated straight away. Between the position and SetActive nothing looks for ParticleColorChange or ParticleHidingByLevel, so those two components do nothing on an add-on prefab even when an artist has put them there.

The cause is partly the shape of changeColorSkillEffect. It takes an index into unitAtkSkillEffectList and reads the object from that list. The add-on object is kept in its own field instead, so there is no index to hand over. The level handling has the same limitation in another form: it is written inline against unitAtkSkillEffectList[ii]. The add-on code could only have gained either step by copying it, and the flip is already such a copy.

I want the dressing steps to work on a GameObject rather than on a list position. The colour logic moves into changeColorEffectObject, which receives the unit, the skill index and the object. A second helper, adjustSkillEffectObject, applies colour, level and flip in that order. Both places that prepare an effect then call it once, just before the effect becomes active.

One alternative is to push the add-on object into unitAtkSkillEffectList so that the existing index-based method applies. I reject that because the list is also the loaded effects' bookkeeping, and an extra entry would probably affect when they count as finished and when they are destroyed. Another is to paste the colour and level code into the add-on branch. That works today, but it leaves two copies of three steps, which is exactly how the add-on came to miss two of them.

changeColorSkillEffect keeps its name and its three integer parameters. The turn-end loading code in battleMain.SkillTurnEnd.cs calls it with effect index 0, and that call has to go on colouring the first list entry. It now fetches the entry and passes it to the object version, so that caller gets the same component check and the same changeColor arguments as before.

Take an add-on prefab with a ParticleColorChange component and a skill whose Target_attribute is 2 and SubTargetAttribute is 0. Under the present lines the effect is positioned, possibly flipped and activated, and changeColor is never called on it, so it appears in whatever colours the prefab was saved with. Under the new lines changeColor receives 2 and 0, each cast to MONSTER_ATTRIBUTE, before SetActive. The same component on a loaded effect receives those same two values both before and after the change.

For the level step, take a unit whose actionSkillContinueNum is 3. A loaded effect with ParticleHidingByLevel gets Hide(3) today and still does; an add-on effect with that component gets no call today and gets Hide(3) afterwards. With a count of 0 or below, both receive Hide(0). I keep the explicit split at greater than zero, because passing a negative count straight through would be a different result for loaded effects.

Each step stays conditional on its component. An add-on prefab with none of the three comes out untouched, and one with only ParticleReverse is flipped under the same condition as now: checkTargetEnemyPlayer holds and the acting unit's playerFlag is false. The only add-ons that change on screen are those already carrying a colour or level component that has been ignored until now. That is the intended difference, but it is worth looking through the existing add-on prefabs for leftover components before this ships.

Order matters a little. The loaded path runs colour, then level, then flip, all before SetActive, and the shared helper keeps that sequence. For the add-on the flip still happens after positioning and before activation, so its relative place does not move. I also keep colour as the first step for both, so no component sees a different sequence on one route than on the other.

One thing to consider is the skill data. The colour step reads actionSkillList at the selected skill, which the add-on preparation does not do between positioning and activation today. The read happens only after a ParticleColorChange component is found, so prefabs without one cannot be affected by it. For the others, the selected skill has probably been validated before the effect stage is reached, and I do not add another guard; that assumption still has to be checked against the states leading into it.

I leave two things alone on purpose. The placement of add-on and loaded effects also looks similar, but the request is about appearance and not position, so moving that code would only widen the risk. The sound and the follow-up state of a loaded effect are decided after the dressing, beginning with the BattleEffectAnim lookup, and they do not belong in a helper that an add-on effect also uses.

A test should pin down the add-on with a colour component receiving the skill's two attributes, the add-on with a level component receiving 3 for a count of 3 and 0 for a count of 0, and an add-on with neither component being activated without error. On the loaded side it should confirm that colour, level and flip are each applied exactly once per target, since a stray second flip would probably turn the effect the right way up again. A last case should call changeColorSkillEffect with index 0 and check that the first entry in the list is the one recoloured.

@@ -8,6 +8,8 @@
  * sound, the continuous-attack waits and the attack effect type. Each unit's
  * unitAtkSkillEffectList, m_effectType and the actionSkillContinue fields are shared state, so
  * getActionSkillAttackEffectType reflects whichever effect was most recently started here.
+ * Loaded effects and add-on effects both get their colour, level and direction adjustments from
+ * adjustSkillEffectObject before they are shown.
  */
 using UnityEngine;
 using System;
@@ -198,15 +200,9 @@
 									Util.SetY(actionSkillContinueAddEffect.transform, tmpPos.y + effPos.AdjustPos.y);
 								}
 
-								// When the opponent is a player side and the acting unit is not
-								// the player's own, the effect is flipped if it has a
-								// ParticleReverse component.
-								if(checkTargetEnemyPlayer() && !BattlePlayer.unitData[unit].playerFlag){
-									//敵が上にいるときはエフェクト逆さま
-									if(actionSkillContinueAddEffect.GetComponent<ParticleReverse>() !=null){
-										actionSkillContinueAddEffect.GetComponent<ParticleReverse>().Reverse();
-									}
-								}
+								// The add-on gets the same colour, level and direction
+								// adjustments as a loaded skill effect.
+								adjustSkillEffectObject(unit, actSkill, actionSkillContinueAddEffect);
 								actionSkillContinueAddEffect.SetActive(true);
 
 								// Stop, Clear and Play restart the particle system from an empty
@@ -312,22 +308,8 @@
 									else{
 										Util.SetY(BattlePlayer.unitData[unit].unitAtkSkillEffectList[ii].transform, enemyPosY);
 									}
-									//エフェクトの色定
-									changeColorSkillEffect(unit, actSkill, ii);
-
-									//エフェクトを届く時間（表示が途切れるバグ防止）
-									if(BattlePlayer.unitData[unit].unitAtkSkillEffectList[ii].GetComponent<ParticleHidingByLevel>() !=null){
-										if (BattlePlayer.unitData[unit].skillData.actionSkillContinueNum >0){
-											BattlePlayer.unitData[unit].unitAtkSkillEffectList[ii].GetComponent<ParticleHidingByLevel>().Hide(BattlePlayer.unitData[unit].skillData.actionSkillContinueNum);
-										}
-										else {
-											BattlePlayer.unitData[unit].unitAtkSkillEffectList[ii].GetComponent<ParticleHidingByLevel>().Hide(0);
-										}
-									}
-									//敵が上にいるときはエフェクト逆さま
-									if(checkTargetEnemyPlayer() && !BattlePlayer.unitData[unit].playerFlag && BattlePlayer.unitData[unit].unitAtkSkillEffectList[ii].GetComponent<ParticleReverse>() !=null){
-										BattlePlayer.unitData[unit].unitAtkSkillEffectList[ii].GetComponent<ParticleReverse>().Reverse();
-									}
+									//エフェクトの色・レベル表示・向きの調整（追加演出と共通）
+									adjustSkillEffectObject(unit, actSkill, BattlePlayer.unitData[unit].unitAtkSkillEffectList[ii]);
 
 									//くす玉の判定
 									BattleEffectAnim effAnim =BattlePlayer.unitData[unit].unitAtkSkillEffectList[ii].GetComponent<BattleEffectAnim>();
@@ -435,12 +417,53 @@
 	//----------------------------------------------------------------------
 	private void changeColorSkillEffect(int _unit, int _skillIndex, int _effectIndex)
 	{
+		// Recolours the effect stored at _effectIndex in the unit's effect list.
+		changeColorEffectObject(_unit, _skillIndex, BattlePlayer.unitData[_unit].unitAtkSkillEffectList[_effectIndex]);
+	}
+
+	//----------------------------------------------------------------------
+	//エフェクトオブジェクトの色変更（リストに入らない追加演出も対象）
+	//----------------------------------------------------------------------
+	private void changeColorEffectObject(int _unit, int _skillIndex, GameObject _effect)
+	{
 		// Only effects with a ParticleColorChange component are recoloured, using the skill's
 		// target attribute and sub-attribute cast to MONSTER_ATTRIBUTE.
-		if(BattlePlayer.unitData[_unit].unitAtkSkillEffectList[_effectIndex].GetComponent<ParticleColorChange>()!=null){
+		ParticleColorChange colorChange =_effect.GetComponent<ParticleColorChange>();
+		if(colorChange !=null){
 			int tagAttr =BattlePlayer.unitData[_unit].skillData.actionSkillList[_skillIndex].actionSkillData.Target_attribute;
 			int tagSubAttr =BattlePlayer.unitData[_unit].skillData.actionSkillList[_skillIndex].actionSkillData.SubTargetAttribute;
-			BattlePlayer.unitData[_unit].unitAtkSkillEffectList[_effectIndex].GetComponent<ParticleColorChange>().changeColor((monsterMasterData.MONSTER_ATTRIBUTE)tagAttr, (monsterMasterData.MONSTER_ATTRIBUTE)tagSubAttr);
+			colorChange.changeColor((monsterMasterData.MONSTER_ATTRIBUTE)tagAttr, (monsterMasterData.MONSTER_ATTRIBUTE)tagSubAttr);
+		}
+	}
+
+	//----------------------------------------------------------------------
+	//エフェクトオブジェクトの共通調整（色・レベル表示・向き）
+	//----------------------------------------------------------------------
+	private void adjustSkillEffectObject(int _unit, int _skillIndex, GameObject _effect)
+	{
+		// Called before the effect is activated, for loaded and add-on effects alike. Each
+		// adjustment applies only when the effect has the matching component.
+		changeColorEffectObject(_unit, _skillIndex, _effect);
+
+		//エフェクトを届く時間（表示が途切れるバグ防止）
+		ParticleHidingByLevel hiding =_effect.GetComponent<ParticleHidingByLevel>();
+		if(hiding !=null){
+			if(BattlePlayer.unitData[_unit].skillData.actionSkillContinueNum >0){
+				hiding.Hide(BattlePlayer.unitData[_unit].skillData.actionSkillContinueNum);
+			}
+			else{
+				hiding.Hide(0);
+			}
+		}
+
+		// When the opponent is a player side and the acting unit is not the player's own, the
+		// effect is flipped.
+		if(checkTargetEnemyPlayer() && !BattlePlayer.unitData[_unit].playerFlag){
+			//敵が上にいるときはエフェクト逆さま
+			ParticleReverse reverse =_effect.GetComponent<ParticleReverse>();
+			if(reverse !=null){
+				reverse.Reverse();
+			}
 		}
 	}
 
